Every function registered through LispFunctionAttribute reports its own global name as its command group and exactly Defun as its flags, with no way to say otherwise. An application with twenty functions therefore ends up with twenty groups of one, and a function that needs a further command flag cannot ask for it.

Let authors state a shared group and additional flags where they apply the attribute. A function must always remain a Defun, whatever flags are given. Attributes as written today must keep compiling and report the same values, and a null group should mean the global name.

LispFunctionAttribute hands out two pieces of registration data that its user has no say in. GroupName returns m_globalName, so the group is always the function's own name, and Flags returns the constant CommandFlags.Defun. Neither has a setter, and no constructor has a parameter for a separate group or for flags. The comments on both getters say as much, so this is a real limit of the type and not an oversight in one constructor.

The group is the more awkward of the two. A group is useful when several entries belong together, and a group that always equals the entry's name can never hold a family of functions. It is worse when one method carries several attributes, which AllowMultiple permits: two names for the same method land in two unrelated groups. Code that registers or removes functions by group probably reads this property, and today it can only get the individual names back.

For flags, a fixed Defun is the right minimum but a poor maximum. CommandFlags is the type the property already exposes, so readers of the attribute are presumably prepared for more than one bit. The attribute is simply unable to carry any. Which combinations the host honours for a Lisp function is something I still have to check, but that decision belongs to the host and the author, not to a hard-coded return value.

My first thought is more constructor overloads, and it does not work well. The existing ones take one to four strings, starting with the global name and the localized name ID. A group is also a string, so an overload taking a group and a global name would have the same signature as the present two-argument one. Putting the group last, as a fifth string, would force everybody who wants a group to write out the localized ID, help file and help topic first.

Named attribute arguments avoid all of that. C# accepts them for any public property that can be read and written and whose type is allowed in an attribute, and both string and an enum qualify. GroupName and Flags already exist under sensible names, so giving them setters lets an author write the group beside the global name without touching the positional arguments. The getters keep their signatures, so an interface that asks only for reading is still satisfied by the same properties.

The defaults then need a home. The language runs the attribute's constructor first and assigns the named arguments afterwards, so the constructor is the natural place: it sets m_groupName to globalName and m_flags to CommandFlags.Defun, and a named argument replaces either one later. Anything the author leaves out keeps what the constructor gave it.

There are four constructors, though, and each assigns all the fields by itself. Repeating two more assignments in every one of them invites the day when one is forgotten, and a forgotten m_flags would quietly yield a function without Defun. So the three shorter constructors delegate to the four-argument one and pass null for what they do not take. That is the same null they assign today, so HelpFileName, HelpTopic and LocalizedNameId come out unchanged, and the new defaults are written once.

The Flags setter must not let an author lose Defun by accident. Someone who writes a single extra flag means "this as well", not "this instead", and a Lisp function without Defun would contradict the attribute that declares it. The setter therefore combines the given value with CommandFlags.Defun. I prefer that to throwing, because an exception from an attribute surfaces only when somebody reads the metadata, far away from the line that caused it.

For the group, null is the one value that needs a decision. Storing it would produce a function with no group at all, a state that cannot arise today for a function with a name. Falling back to m_globalName makes null mean "no particular group", which is what leaving the argument out means too. The fallback can sit in the setter because m_globalName is already assigned by the time a named argument arrives. Any other string is stored as given, just as the global name is.

Take an attribute with the single argument "AREASUM". Under the present lines GroupName is "AREASUM" and Flags is Defun. Under the new ones the one-argument constructor delegates with three nulls, the full constructor sets the same two values, no setter runs, and the result is identical. The two-, three- and four-argument forms follow the same path.

Now take "AREASUM" and "AREAMAX", both with GroupName = "SURVEYTOOLS". Today that does not compile, since the property is read-only. With the setter both report "SURVEYTOOLS" as their group while GlobalName still tells them apart. If one of them also gives Flags some value F, it reports F combined with Defun. Giving Flags plain Defun, or zero, yields Defun again.

One side effect is that an instance is no longer immutable: code holding the attribute object can assign these two properties. That is the ordinary price of named arguments in .NET, and reflection normally builds a fresh object per request, so a stray assignment does not leak back into the metadata. The comments that call the flags fixed and deny a separate group field become false and have to go, and the class documentation should show the new spelling, because named arguments are easy to miss when only constructors are described.

Tests should read the attribute back through reflection from decorated methods, since that exercises the order of constructor and named arguments as the runtime applies it. They should pin each of the four positional forms to a group equal to the global name and flags equal to Defun, with null for the arguments not taken. Beyond that, a shared group on two functions, a null group falling back to the name, and an extra flag arriving together with Defun cover the new behaviour. A method with two attributes in different groups is worth one more case, to show that the instances do not affect each other.

@@ -7,6 +7,16 @@
     /// <summary>
     /// Metadata to specify how a method should to be registered as a lispfun.
     /// </summary>
+    /// <remarks>
+    /// The constructors take the names and the help references. The command group and additional
+    /// command flags are given as named arguments, so several functions can share one group:
+    /// <code>
+    /// [LispFunction("AREASUM", GroupName = "SURVEYTOOLS")]
+    /// [LispFunction("AREAMAX", GroupName = "SURVEYTOOLS")]
+    /// </code>
+    /// Without these arguments the group is the global name of the function and the only flag is
+    /// <see cref="CommandFlags.Defun"/>.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true, Inherited = false)]
     public sealed class LispFunctionAttribute : Attribute, ICommandLineCallable
     {
@@ -21,6 +31,16 @@
         private string m_localizedNameId;
 
         /// <summary>
+        /// Command group; the global name unless a named argument gives another one.
+        /// </summary>
+        private string m_groupName;
+
+        /// <summary>
+        /// Command flags; these always contain Defun.
+        /// </summary>
+        private CommandFlags m_flags;
+
+        /// <summary>
         /// Constructor for a LispFunctionAttribute.
         /// </summary>
         /// <param name="globalName">Global command name.</param>
@@ -33,6 +53,11 @@
             m_localizedNameId = localizedNameId;
             m_helpFileName = helpFileName;
             m_helpTopic = helpTopic;
+
+            // Defaults for the named arguments. Those are assigned after the constructor has run,
+            // so whatever an attribute leaves out keeps the value given here.
+            m_groupName = globalName;
+            m_flags = CommandFlags.Defun;
         }
 
         /// <summary>
@@ -42,11 +67,8 @@
         /// <param name="localizedNameId">Resource ID of the localized name string.</param>
         /// <param name="helpFileName">Name of the help file.</param>
         public LispFunctionAttribute(string globalName, string localizedNameId, string helpFileName)
+            : this(globalName, localizedNameId, helpFileName, null)
         {
-            m_globalName = globalName;
-            m_localizedNameId = localizedNameId;
-            m_helpFileName = helpFileName;
-            m_helpTopic = null;
         }
 
         /// <summary>
@@ -55,22 +77,16 @@
         /// <param name="globalName">Global command name.</param>
         /// <param name="localizedNameId">Resource ID of the localized name string.</param>
         public LispFunctionAttribute(string globalName, string localizedNameId)
+            : this(globalName, localizedNameId, null, null)
         {
-            m_globalName = globalName;
-            m_localizedNameId = localizedNameId;
-            m_helpFileName = null;
-            m_helpTopic = null;
         }
         /// <summary>
         /// Constructor for a LispFunctionAttribute.
         /// </summary>
         /// <param name="globalName">Global command name.</param>
         public LispFunctionAttribute(string globalName)
+            : this(globalName, null, null, null)
         {
-            m_globalName = globalName;
-            m_localizedNameId = null;
-            m_helpFileName = null;
-            m_helpTopic = null;
         }
         /// <summary>
         /// Context menu extension type.
@@ -87,10 +103,18 @@
         /// <summary>
         /// Command flags.
         /// </summary>
+        /// <remarks>
+        /// Can be set as a named argument of the attribute to add flags to Defun.
+        /// </remarks>
+        /// <value>
+        /// The additional flags combined with Defun; Defun alone if none are given.
+        /// </value>
         public CommandFlags Flags
         {
-            // Fixed to Defun for every instance. No constructor lets callers choose other flags.
-            get { return CommandFlags.Defun; }
+            get { return m_flags; }
+
+            // A lispfun is always a Defun, so the given flags extend that flag and never replace it.
+            set { m_flags = value | CommandFlags.Defun; }
         }
 
         /// <summary>
@@ -104,11 +128,18 @@
         /// <summary>
         /// Command group name.
         /// </summary>
+        /// <remarks>
+        /// Can be set as a named argument of the attribute to put several functions in one group.
+        /// </remarks>
+        /// <value>
+        /// The given group name; the global name if none, or null, is given.
+        /// </value>
         public string GroupName
         {
-            // Returns the global name; there is no separate group field, so group and global name
-            // always match.
-            get { return m_globalName; }
+            get { return m_groupName; }
+
+            // The constructor has already stored the global name when a named argument gets here.
+            set { m_groupName = value ?? m_globalName; }
         }
 
         /// <summary>
